The data that opens the obtained-character view accepts a showinfo callback, but it is silently dropped, so the info button always opens the standard SU_CharInfo detail view. The stage clear dialog already passes such a callback and gets nothing for it. When a caller supplies showinfo, pressing the info button should run it with the character instead of the standard view. Callers passing none should see no difference.

The suCharacterGetUIData constructor takes three arguments, data, showinfo and backshow, but its body stores only the first and the last. showinfo is never read, so a caller can hand over an Action<char_info> and nothing ever calls it. OnClickCharInfo has no way to know that one was supplied: it goes straight to OutGameUIManager and opens SU_CharInfo. The signature promises an option that the view does not honour. This matters in practice, because the stage clear dialog passes a lambda there, while the gacha screen and OutGameUIManager itself pass null with backshow true.

The parameter name, and the fact that it takes the char_info, say plainly enough what it is for: the caller wants to decide how the character's info is shown. So the handler should replace the default and not run in addition to it. Doing both would open SU_CharInfo on top of whatever the caller does. Removing the unused parameter would be the other way to make the signature honest, but it would break every caller that passes three arguments and throw away something the stage clear dialog evidently wants.

I keep the callback private in the option object and give that object a small TryShowInfo method, which returns false when there is no handler and otherwise calls it with chardata and returns true. The button then asks the option first and falls back to opening SU_CharInfo. The handler and the character it applies to stay together, and the button does not need to know how the callback is stored. The view does not close itself before calling the handler; today's button does not call CloseSubUI either, so any closing is left to the handler.

Take a character at level 3 opened with a showinfo handler. Under the present lines, pressing info opens SU_CharInfo and the handler never runs. Under the new lines TryShowInfo returns true, the handler receives that same char_info once, and OpenSubUI is not reached. With null for showinfo, or with the argument left out, TryShowInfo returns false and SU_CharInfo opens with the same popCharInfoData as now. The constructor's signature and defaults stay as they are, so existing calls compile unchanged, and backshow still ends up in IsBackShow.

The one visible difference is at stage clear, where the info button starts running that dialog's handler. What the lambda does still has to be checked, since it has never been reached from this button and may rest on old assumptions. A test should pin down three things: a supplied handler is called once per press with the same character, SU_CharInfo does not open in that case, and a null handler still leads to SU_CharInfo. Pressing twice calls the handler twice, just as two presses today make two OpenSubUI calls, so I add no extra guard for that.

@@ -184,6 +184,13 @@
 
 		public void OnClickCharInfo()
 		{
+			// A caller that supplied its own info handler decides what is shown. The standard
+			// detail view is only the default.
+			if (cachedUIData.TryShowInfo())
+			{
+				return;
+			}
+
 			OutGameUIManager.Instance.OpenSubUI(eOutGameSubUIType.SU_CharInfo, new popCharInfo.popCharInfoData(cachedTableData,cachedUIData.chardata));
 		}
 		#endregion
@@ -202,10 +209,32 @@
 		/// </summary>
 		public bool IsBackShow;
 
+		/// <summary>
+		/// Replaces the standard detail view when the info button is pressed. Null keeps the
+		/// standard view.
+		/// </summary>
+		System.Action<char_info> showInfoHandler;
+
 		public suCharacterGetUIData(char_info data, System.Action<char_info> showinfo = null, bool backshow = false)
 		{
 			chardata = data;
+			showInfoHandler = showinfo;
 			IsBackShow = backshow;
+		}
+
+		/// <summary>
+		/// Runs the caller's info handler with the character. Returns false when no handler was
+		/// given, so the view has to show the info itself.
+		/// </summary>
+		public bool TryShowInfo()
+		{
+			if (showInfoHandler == null)
+			{
+				return false;
+			}
+
+			showInfoHandler(chardata);
+			return true;
 		}
 	}
 }
